An object built from a connection string closes its connection when it is finalized. However, its connection is also available through the Conexao property, so other code can go on using it after the last reference to the object is gone. The connection then closes under that code at whatever moment the garbage collector runs, which gives failures that are hard to reproduce. A connection taken from such an object should stay open for as long as someone still holds it, and still be closed once nobody does. Replacing the connection through the property should close the previous one as it does today.

The constructor that takes a string creates a ConexaoSqlClient, stores it in myConexao and sets myFechar_Conexao to true. From then on the finalizer is responsible for closing it. The weak point is that the finalizer answers the question "is this object still referenced?", while what matters is "is the connection still in use?". The two differ as soon as the connection leaves through the public Conexao property, because the connection has no reference back to the object that will close it.

Take a derived class, say Consulta, and the statement conexao = new Consulta(sessao, "Server=.;Database=Teste").Conexao. With the present lines, nothing refers to the Consulta instance after that statement. The next collection queues its finalizer, myFechar_Conexao is true, and the connection that the local variable conexao still holds gets closed. With the new lines the instance stays alive for as long as conexao is reachable, so the finalizer cannot run yet. When conexao goes out of use, both objects become unreachable together and the finalizer closes the connection as before.

The link I need is therefore "the connection keeps its owner alive", without the link itself keeping anything alive. ConditionalWeakTable in System.Runtime.CompilerServices does exactly that: the key is held weakly and the value lives only as long as the key does. It also copes with a value that refers back to its own key, which is the case here because the instance holds myConexao. An ordinary static dictionary would root every connection forever and turn an early close into a leak. The table is also safe to use from several threads, so the constructor needs no lock of its own.

I considered two other routes. Clearing myFechar_Conexao the first time the property is read would avoid the early close, but then nobody would close the connection, and callers who merely glance at the property would cause a leak. Making the class disposable would give a deterministic close, but every caller would have to adopt it, and code that keeps only the connection would still have nothing to dispose. Tying the lifetimes together needs no change from callers and leaves the public and protected members as they are.

The entry is made right after myFechar_Conexao is set. The key is always a freshly constructed object, so Add cannot meet a duplicate. If the ConexaoSqlClient constructor throws, execution never reaches that point and no entry exists.

The setter needs a matching step. Suppose the object owns connection A and Conexao receives B. Today A is closed when myFechar_Conexao is true, and that stays. Without more work, though, code still holding the closed A would keep the old owner, and through it B, alive for no reason. So I remove A's entry in that branch, before calling Fechar, so that a close that throws cannot leave it behind. Both calls sit inside the existing try with its empty catch, so if a derived class has set myConexao to null, the exception is swallowed just as the one from Fechar is now.

There are limits. The protection follows the ConexaoSqlClient object, so code that keeps only something obtained from it, such as a reader, is probably not covered unless that thing refers back to the wrapper. Also, if ConexaoSqlClient registers its instances in some static place, the owner would now live as long as that registration; I think that is unlikely, but it has to be checked. The visible consequence for callers is that an owning object may be finalized later than today, never earlier because of this.

A test should create the object in a separate non-inlined method, return only the connection, force a collection, wait for pending finalizers and check that the connection is still usable. A second one should keep just weak references to both and check that they are eventually released, which guards against a leak. A third should replace an owned connection while holding the old one, and check that the old one is closed and the former owner can still be collected.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CALTARIX;
 
 namespace BriveVan.Objetos
@@ -12,6 +13,15 @@
         protected clsUsuario myUsuario;
         protected clsSessao mySessao;
         protected ConexaoSqlClient myConexao;
+
+        /// <summary>
+        /// Liga cada conexão criada por esta classe à instância que a criou. Enquanto alguém
+        /// usar a conexão, a instância dona não é coletada e o destrutor não a fecha.
+        /// </summary>
+        // Keys are held weakly, so an entry does not keep an unused connection alive, even though
+        // the owning instance refers back to it.
+        private static readonly ConditionalWeakTable<ConexaoSqlClient, ClasseBaseConexao> myDonos_Conexao =
+            new ConditionalWeakTable<ConexaoSqlClient, ClasseBaseConexao>();
 
         /// <summary>
         /// Construtor que aceita objeto de sessão, sem abrir conexão
@@ -35,6 +45,9 @@
             // finalization.
             myConexao = new ConexaoSqlClient(sString_Conexao);
             this.myFechar_Conexao = true;
+            // The connection can be handed out through the Conexao property, so this instance has
+            // to live, unfinalized, for as long as anyone still holds the connection.
+            myDonos_Conexao.Add(this.myConexao, this);
             if (this.myUsuario == null)
                 this.myUsuario = objSessao?.Usuario;
             this.mySessao = objSessao;
@@ -56,10 +69,12 @@
         }
 
         /// <summary>
-        /// Destrutor que fecha o objeto de conexão de SqlClient quando aberto pela própria classe
+        /// Destrutor que fecha o objeto de conexão de SqlClient quando aberto pela própria classe.
+        /// A conexão criada a partir da string só é fechada aqui quando ninguém mais a utiliza.
         /// </summary>
         ~ClasseBaseConexao()
         {
+            // The owners table is left alone here: its entry goes away with the connection.
             // Close failures on the finalizer thread are ignored so they cannot crash the process.
             if (this.myFechar_Conexao)
             {
@@ -74,6 +89,8 @@
         /// <summary>
         /// Propriedade que define o objeto de controle de SqlClient da conexão com 
         /// o banco no SQL Server.
+        /// A conexão obtida aqui pode continuar em uso mesmo sem outra referência a este objeto.
+        /// Atribuir outra conexão fecha a anterior, quando criada por este objeto.
         /// </summary>
         public ConexaoSqlClient Conexao
         {
@@ -91,7 +108,12 @@
                 {
                     // Only a connection this object created is closed. Any exception is ignored.
                     if (this.myFechar_Conexao)
+                    {
+                        // Whoever still holds the old connection must not keep this object alive.
+                        // Removed first, so a failing close cannot leave the entry behind.
+                        myDonos_Conexao.Remove(this.myConexao);
                         this.myConexao.Fechar();
+                    }
                 }
                 catch { }
                 this.myConexao = null;
